An NPC that walks its waypoints always vanishes when it reaches the last one, even if its task range is still running. A guard cannot patrol, and a guide cannot walk to a spot and wait there for the player. Scene authors should be able to choose, per NPC, what the end of the route means: vanish as now, stay standing, start again from the first waypoint, or walk back and forth. They should also be able to set a pause at the end. NPCs already placed must behave exactly as today, and leaving the task range must still hide every NPC.

The route state is a single index, temp, compared with max, the number of waypoints. On arrival the index goes up by one, clamped to max. The test that deactivates the object contains temp >= max next to the check on maxTask_Num and the one on Outdian_Num. So finishing the route and leaving the task range lead to the same result, gameObject.SetActive(false), and nothing lets a scene author separate the two.

That coupling is the cause of the gap. The task range says how long the NPC is relevant to the story, while the waypoint list says where it walks. Today the shorter of the two wins. An NPC whose range spans several tasks but whose route takes ten seconds is gone after ten seconds, and the only remedy is a longer list of waypoints, which merely delays the moment.

Four outcomes cover what a walking NPC plausibly needs: hide, stay, loop, and go back and forth. I make them an enum rather than a pair of booleans, because loop and back-and-forth exclude each other and two flags would allow a combination without meaning. In the inspector an enum field also appears as one drop-down, which suits the public fields this component is already configured through.

Hide has to be the first enum member. A public field that existing scenes have no stored value for takes its default, which for an enum is the member with value zero. The same holds for a component added from code, and the program does add Apc_NpcMove that way in one of its scenes and then fetches it with GetComponent. Both cases therefore keep the present behaviour without anyone touching them.

The pause is a plain number of seconds, zero by default. I apply it at the end of a lap only, not at every waypoint, because the subject here is what happens at the end of the route. For the back-and-forth mode both turning points count as ends, so a guard pauses on each side. In hide mode the pause comes before the NPC vanishes, which is useful for a character who should be seen arriving.

Choosing the next target belongs in one method, Next_dian, called where the index is raised now. It first asks whether the current waypoint is the last one in the direction of travel. If not, it adds Step, which is 1 going forward and -1 going back. Only at an end does it start the pause and look at the mode. Putting the modes into the arrival branch itself would bury them several levels deep in LateUpdate.

Take a route of three waypoints in the present code. Arriving at index 2 gives Clamp(3, 0, 3), so temp becomes 3, and the next LateUpdate that gets past the open-UI check finds 3 >= 3 and deactivates the object. With the default mode the new code sees that 2 >= max - 1, sets the timer to 0 and temp to 3. The next such LateUpdate finds the mode is Hide, 3 >= 3 and the timer not above 0, and deactivates the object in the same frame as before.

The same three waypoints in back-and-forth mode give the indices 0, 1, 2, 1, 0, 1 and so on. At index 2 the direction flips to -1 and the target becomes 1; at index 0 it flips again and the target is 1 once more. Looping gives 0, 1, 2, 0, 1, 2, with a straight walk from the last waypoint to the first. In neither case does temp reach 3, so the walking branch keeps running.

Staying needs no movement code at all. It sets temp to max just as hiding does, the walking branch is guarded by temp < max and is skipped, and the NPC remains where it arrived. The only difference is that Route_over answers false. The maxTask_Num and Outdian_Num checks stay beside it in the same condition, so a standing or patrolling NPC still disappears once either of them applies.

The timer needs care about where it ticks. If it ran inside the walking branch, it would never count down in hide mode, because temp already equals max by then and the branch is closed. So it goes in front, with walking as the else case. As this sits inside the part of LateUpdate that is skipped while the UI is open, an open UI freezes the pause along with the walk.

For a concrete pause, take one second and frames of 0.25 seconds. The arrival frame sets the timer to 1, the next four frames bring it to 0 without walking, and the fifth walks on or, in hide mode, deactivates the object. With a pause of 0 the first branch is never taken, so walking is tested on every frame as it is now. A negative value behaves like 0, since both comparisons are against zero.

Very short routes are the edge cases that could break. With one waypoint, looping sets temp to 0 again, and going back and forth clamps the result to between 0 and max - 1, which is also 0. The NPC simply stands on its waypoint. With no waypoints at all there is nothing to loop over, and today such an NPC is hidden at once because 0 >= 0. I keep that for every mode by returning true when max is 0, so Move_dian is never indexed while empty.

One consequence should be checked in a scene: a patrolling NPC walks for as long as its range lasts, so anything it leaves behind while walking keeps appearing too. If Effect_track is set, its copies probably remove themselves, but that has to be confirmed on the prefab before it is used on a looping guard. The turn at the end of a back-and-forth lap also deserves a look, since the walk picks up the new target straight after the pause.

A test should pin down the default first: with nothing configured, the object becomes inactive on the first LateUpdate after arrival at the last waypoint. Then it should check the index sequences for looping and for going back and forth with three waypoints and with one, that a staying NPC is still active at the last waypoint, and that raising the task ID above maxTask_Num hides it in every mode. An empty route should hide in all four modes, and a pause should delay both hiding and the next lap.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC through the Move_dian waypoints in order while a task ID read from PlayerPrefs lies
  * between minTask_Num and maxTask_Num. Before that range it is parked at Game.Null_V3, and after
- * it the object is deactivated. LateUpdate does all the work and pauses while UI_fire.UI_open is
- * true. It relies on Start having recorded the spawn position, because entering the range puts the
- * NPC back there.
+ * it the object is deactivated. Route_end decides whether the end of the route also hides the NPC,
+ * leaves it standing there or sends it on another lap. LateUpdate does all the work and pauses
+ * while UI_fire.UI_open is true. It relies on Start having recorded the spawn position, because
+ * entering the range puts the NPC back there.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public GameObject[] Move_dian;  //目标点
     private Vector3 Move_v3;  //目标点
     /// <summary>
-    /// Index of the current waypoint; reaching max ends the route.
+    /// Index of the current waypoint; reaching max ends the route, which Loop and PingPong never
+    /// let happen.
     /// </summary>
     private int temp;   //行走步数
     private int max; //目标点总数
@@ -32,12 +34,22 @@
 
     private bool on;
     private Vector3 Start_v3;
+    private int Step = 1;  //行走方向，1前进，-1返回
+    private float Wait_timer;  //终点停留剩余时间
 
     public GameObject Effect_track;  //创建冲击波
     private float Track_timer;
     public int Outdian_Num;  //轨迹点组序号
 
     public float Speed;  //移动速度
+
+    /// <summary>
+    /// What the NPC does at the end of its route. Hide stays first, so it is the default for NPCs
+    /// that never set a mode.
+    /// </summary>
+    public enum RouteEnd { Hide, Stay, Loop, PingPong }
+    public RouteEnd Route_end;  //到终点后：隐藏、停住、循环、往返
+    public float End_wait;  //到终点后停留秒数
 
 	void Start ()
     {
@@ -49,6 +61,44 @@
 
         ReTurn_CD = 1;
 	}
+
+    //路线是否结束并需要隐藏；没有目标点时一律隐藏
+    private bool Route_over()
+    {
+        if (max == 0)
+            return true;
+        return Route_end == RouteEnd.Hide && temp >= max && Wait_timer <= 0;
+    }
+
+    /// <summary>
+    /// Picks the next waypoint after an arrival. At an end of the route it starts the pause and
+    /// lets Route_end decide; PingPong has an end on both sides.
+    /// </summary>
+    private void Next_dian()
+    {
+        bool at_end = Step > 0 ? temp >= max - 1 : temp <= 0;
+        if (!at_end)
+        {
+            temp += Step;
+            return;
+        }
+
+        Wait_timer = End_wait;
+        switch (Route_end)
+        {
+            case RouteEnd.Loop:
+                temp = 0;
+                break;
+            case RouteEnd.PingPong:
+                Step = -Step;
+                // With a single waypoint the clamp keeps the NPC on it.
+                temp = Mathf.Clamp(temp + Step, 0, max - 1);
+                break;
+            default:
+                temp = max;
+                break;
+        }
+    }
 
     void LateUpdate () 
 	{
@@ -63,9 +113,9 @@
 	        }
 
             //有ID区间，不在这范围关掉
-            if (TagID > maxTask_Num || temp >= max || (Outdian_Num != 0 && Outdian_Num != Game.OutDian_Num))
+            if (TagID > maxTask_Num || Route_over() || (Outdian_Num != 0 && Outdian_Num != Game.OutDian_Num))
             {
-                // Also fires once temp reaches max, so finishing the route hides the NPC.
+                // Finishing the route hides the NPC only in Hide mode, after the End_wait pause.
                 gameObject.SetActive(false);
             }
 
@@ -83,14 +133,19 @@
                 transform.position = Start_v3;
             }
 
+            //终点停留计时，期间不移动
+            if (Wait_timer > 0)
+            {
+                Wait_timer -= Time.deltaTime;
+            }
             //开始移动；见到点，转换目标；反正导向目标
-            if (on == true && temp < max)
+            else if (on == true && temp < max)
             {
                 Move_v3 = Move_dian[temp].transform.position;
                 // Arrival means within 0.1 on both x and y, a square box rather than a distance.
                 if (transform.position.x <= Move_v3.x + 0.1 && transform.position.y <= Move_v3.y + 0.1 && transform.position.x >= Move_v3.x - 0.1 && transform.position.y >= Move_v3.y - 0.1)
                 {
-                    temp = Mathf.Clamp(temp + 1, 0, max);
+                    Next_dian();
                 }
                 if (!(transform.position.x <= Move_v3.x + 0.1 && transform.position.y <= Move_v3.y + 0.1 && transform.position.x >= Move_v3.x - 0.1 && transform.position.y >= Move_v3.y - 0.1))
                 {
